The length limit is enforced while the user is still typing. With Japanese or any other converted input, the unconverted reading is often longer than the final text, so it is cut before it can be converted. The only remedy today is to set a looser limit than the one really wanted.

Let a component opt in to having the limit applied only when input is confirmed. Updates during typing may then exceed the limit, but the final update and the end result must respect it. Cancelling still returns the starting text, and components that do not opt in behave as now.

The inspector header above max_length_ already admits the weakness: it tells whoever configures the component to leave slack when the input can be converted, and that 0 means no limit. That advice exists because the limit is checked on every text change inside the polling loop. As soon as the keyboard text is longer than max_length_, the loop writes a shortened string back into key_instance.text, whether or not the user has finished composing.

For plain Latin typing that is reasonable, since what is typed is what is kept. For kana that will become kanji, the intermediate text is usually longer than the result. Take max_length_ 10 and the reading とうきょうとしんじゅく, which is 11 characters. If the platform exposes the unconverted reading through the keyboard's text, which the header's advice implies and which probably varies by device, the present lines cut it to とうきょうとしんじゅ, and the last kana is gone before conversion. The intended 東京都新宿 is only 5 characters and would have fitted easily.

I want an option, off by default, that postpones the cut until input is confirmed. A public bool called trim_on_end_, next to max_length_, fits how this component is configured, and a false default means existing scenes and prefabs keep trimming during typing. Making the late cut unconditional would be simpler, but it would change what on_update_input_ hands to every current listener, and a label that mirrors typing might suddenly overflow. Trying to detect whether a composition is in progress would be nicer in theory, but nothing in this loop tells me that, so I prefer a rule that does not depend on the platform.

With the option on, the loop leaves key_instance.text alone and raises on_update_input_ with whatever has been typed, even beyond the limit. I considered passing a shortened copy to listeners while the keyboard kept the full text, but then the two would disagree, and edits beyond the tenth character would raise updates carrying an identical string. Reporting the real text is more honest, and the field's header should say that the cut happens at confirmation.

Once the loop has ended, a confirmed text over the limit is cut before on_end_input_ is raised. InputReflector registers its label handling on on_end_input_, so it receives the text within the limit without any work on its side. A listener that follows only on_update_input_ would otherwise be left holding the long version, so I also raise one last update with the shortened string, before the end event. That extra update happens only when something was actually cut; a text that already fits ends exactly as it does today.

Cancelling needs care. The end event picks initial_input when wasCanceled is true, and that choice should remain untouched. So the late cut is skipped for a cancelled input: there is no point in shortening text that is about to be discarded, and an extra update announcing it would mislead listeners. If the starting text is itself longer than the limit, cancelling still returns it whole. Confirming it unchanged with the option on does cut it, because the option promises that a confirmed result respects the limit. With the option off, the check still runs only when the text differs from current_input, as now.

A second example shows the event order. With max_length_ 10, suppose the text jumps to abcdefghijkl between two polls. Today the keyboard is rewritten to abcdefghij, and both the update and a confirmed end carry those 10 characters. With the option on, the update carries all 12, confirmation raises another update with abcdefghij, and the end event then carries abcdefghij too. If the user started from abc and cancels instead, the end event reports abc in both modes, with no additional update.

The limit test and the null-checked update call are now each needed in two places, so I move them into two small private methods. That keeps both modes agreeing on what over the limit means: a positive max_length_ and a Length greater than it, so exactly 10 characters is never cut and 0 still disables everything. Both modes also cut with the same Substring call, so they count characters the same way. The class comment describes trimming as a single behaviour and has to explain the two timings.

Tests should pin the default first: over-long text is written back to the keyboard during typing, with no extra update at the end. With the option on, they should check that the keyboard text is never rewritten, that a confirmed 12-character text gives a final 10-character update followed by the end event, that 10 characters or a limit of 0 gives no extra update, and that cancelling returns the starting text. TouchScreenKeyboard is awkward to drive outside a device, so the conversion case itself probably has to be checked by hand with a Japanese keyboard on each target platform.

@@ -1,8 +1,10 @@
 /*
  * Opens the platform touch keyboard and polls it from a coroutine each frame. When max_length_ is
- * positive, longer text is trimmed; on_update_input_ is raised whenever the text changes. The loop
- * ends when the keyboard reports done or is no longer visible. Then on_end_input_ receives the
- * starting text if the input was cancelled, otherwise the last text seen.
+ * positive, longer text is trimmed: while typing by default, or only once the input is confirmed
+ * when trim_on_end_ is set. on_update_input_ is raised whenever the text changes, including by that
+ * final trim. The loop ends when the keyboard reports done or is no longer visible. Then
+ * on_end_input_ receives the starting text if the input was cancelled, otherwise the last text
+ * seen, trimmed as above.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
 {
     [Header("日本語入力等、変換できる場合は余裕を持たせる. 0で無制限.")]
     public int              max_length_;
+
+    [Header("有効にすると入力中は切り詰めず、確定時にmax_length_へ切り詰める.")]
+    public bool             trim_on_end_;
 
     public bool             secure_;
     public bool             multiline_;
@@ -49,17 +54,15 @@
             if (current_input != key_instance.text)
             {
                 // With max_length_ 10, an 11-character text is written back as its first 10
-                // characters; 0 disables the limit.
-                if (max_length_ > 0 && key_instance.text.Length > max_length_)
+                // characters; 0 disables the limit. With trim_on_end_ the keyboard is left alone
+                // here, so that a long reading can still be converted to a shorter text.
+                if (trim_on_end_ == false && ExceedsLimit(key_instance.text))
                 {
                     key_instance.text = key_instance.text.Substring(0, max_length_);        // 鑑定者側のコンポーネントにキーボードからの値がそのまま反映されるようなので.
                 }
 
                 current_input = key_instance.text;
-                if (on_update_input_ != null)
-                {
-                    on_update_input_(current_input);                // キーボード入力内容が更新された際のイベント.
-                }
+                RaiseUpdate(current_input);
             }
 
             if (TouchScreenKeyboard.visible == false)   // キーボードが見えなくなったら.
@@ -71,6 +74,13 @@
         }
 
         
+        // The postponed trim. A cancelled input is skipped, because it reports the starting text.
+        if (trim_on_end_ && key_instance.wasCanceled == false && ExceedsLimit(current_input))
+        {
+            current_input = current_input.Substring(0, max_length_);
+            RaiseUpdate(current_input);
+        }
+
         if(on_end_input_ != null)
         {
             // For example, starting from "abc", typing "d" and then cancelling reports "abc".
@@ -80,4 +90,28 @@
 
         yield break;
     }
+
+
+    /// <summary>
+    /// 文字数制限を超えているか判定.
+    /// </summary>
+    /// <param name="text">判定するテキスト.</param>
+    /// <returns>制限が有効で、それより長い場合はtrue.</returns>
+    private bool ExceedsLimit(string text)
+    {
+        return max_length_ > 0 && text.Length > max_length_;
+    }
+
+
+    /// <summary>
+    /// 入力内容の更新を通知.
+    /// </summary>
+    /// <param name="text">更新後のテキスト.</param>
+    private void RaiseUpdate(string text)
+    {
+        if (on_update_input_ != null)
+        {
+            on_update_input_(text);                // キーボード入力内容が更新された際のイベント.
+        }
+    }
 }
